The registry tests only try each squad operation at one position. Leave is checked only for the leader and for the last remaining member, and MakeLeader only for the last member. Nobody checks that a member leaving from the middle closes the gap in the indexes, that the freed place can be filled again, or that a second, independent squad can form.

The wage tests have similar gaps. They never show that Charge leaves a record that is still paid untouched. They never show a balance being spent down to exactly zero, or that a second payment adds to the first.

These cases should be covered.

The wage tests pin down one path each. ChargeBuysWholeDaysWhileTheBalanceLasts sets a daily wage of 10 and starts a record at PaidUntil 10 with a balance of 25. Charging at 40 moves PaidUntil to 58 and leaves 5, and charging at 60 fails. PayAfterALapseStartsTheCountAtNow covers a lapsed payment and a single payment into a record that is still current. That leaves three questions about the wage rules without an answer.

The first question is what Charge does when nothing is owed. At now 50 the record is paid until 58, so no day has to be bought. The rule "whole days while the balance lasts" implies that Charge returns true and leaves both PaidUntil and Balance as they are. I put that case right after the charge at 40, while the record is at (58, 5), so the expected pair is again (58.0, 5L). Slipping it in before the failing charge at 60 does not disturb that charge, because a no-op charge leaves the state it sees unchanged.

The second question is a balance that covers exactly what is owed. I use a second record at PaidUntil 10 with a balance of 20 and charge it at 57. One day reaches 34, which is short of 57. A second day reaches 58, which covers it. Two days cost 20, so the balance ends at exactly 0 and Charge returns true with (58.0, 0L). I deliberately avoid charging at 58 itself, because the lines do not show whether "covered" means PaidUntil at or past now, and a test should not guess a boundary. Charging the same record at 59 then fails, since nothing remains to buy the next day. This reuses the failure the existing test already shows at 60, just with an empty balance rather than 5.

The third question is whether a second payment adds to the first. In the Pay test, paying 10 into the current record leaves PaidThrough at 74, which is 50 plus one day. That tells me Pay adds the amount to the balance. A second Pay of 15 at the same now should also return false, because 50 is still past 40. The balance then becomes 25, which buys two whole days, so PaidThrough is 50 + 48 = 98. I assert PaidUntil, Balance and PaidThrough together as (50.0, 25L, 98.0). That also shows PaidUntil does not move for a record that has not lapsed.

The squad tests lean on the Squad helper, which builds a, b, c led by a at indexes 0, 1, 2 with MaxGroupSize 3. LeavingHandsTheSquadOnOrDisbandsIt removes the leader and sees b take index 0 and the group id. Then c leaves, b is alone, and the group dissolves. No test removes a member from the middle. That is exactly the case where the indexes behind the leaver have to shift while the leader and the group id stay put.

I add a separate fact for that. When b leaves the fresh squad, b's Group becomes null. a stays at index 0 with group "a". c moves from 2 to 1. Since c's index changed, c belongs among the records Leave returns, in the same way b was returned when its group dissolved. GroupOf("a") should list "a", "c" in that order. I do not assert that b itself is in the returned set. That is likely, but nothing in the lines settles it.

MakeLeader has the same blind spot. It is only tried on c, the last member, where "keeps the order" is easy: c, a, b. Promoting b from the middle checks that the members in front of and behind the promoted one keep their relative order. The expected order is b, a, c, at indexes 0, 1, 2, all with group "b". The group key changes from "a" to "b" for every member, so a and c must both appear among the changed records MakeLeader returns. The existing test already shows that it returns a collection that can be empty.

JoinFormsASquadBehindTheLeader refuses a fourth member with err-grp-full, but it hires "d" inline and throws the record away. I want to reuse d afterwards, and hiring a second record with uid "d" would put two subjects with the same uid into the registry. So I keep d in a local. While doing that, I assert that the refused join leaves d ungrouped, in the same way JoinRefusesBadPairs asserts that a stays ungrouped. This sharpens the existing check and loosens nothing.

At the end of that test the squad is a, b, c again, with c rejoined at index 2. When b leaves, c should close the gap to index 1. Joining d through a then succeeds, because the squad is back to two members, and d lands at index 2 in a's squad and appears among the changed records. Before this case, d was only ever refused. Now d shows that the limit counts current members, not members ever seen. The expected tuple for c and d is (a, 1, a, 2).

The same test also has a free b left over, owned by p1 and alive. Joining a newly hired e through b shows that an ungrouped first argument becomes the leader of a new squad. Squad already relies on this when it first joins b through a. Here it is done while another squad exists, so it checks that the two squads do not mix. The expected result is (b, 0, b, 1) for b and e.

All the new squad assertions build on behaviour the existing tests already fix. Indexes follow joining order, squads are keyed by the leader's uid, and Leave and MakeLeader return the records they changed. The new cases never assume anything about the exact boundary comparisons inside Charge. One thing still needs checking: that Leave and MakeLeader really report records whose index or group changed and not only those that lost their group. The disbanding case suggests they do, but that is an inference.

The header comment lists squad operations as Join, Leave and MakeLeader. The new cases use GroupOf for ordering and try leaving and promotion at more than one position, so I extend that line to say so. The class summary about starting from LoadFrom(null) or Squad() stays true for the new squad fact and the new MakeLeader fact, since both call Squad.

@@ -1,6 +1,7 @@
 /*
  * The registry of hired subjects (its saving, loading and broken-save backup are in
- * ModStartTests): wages (Charge, Pay, PaidThrough); squads (Join, Leave, MakeLeader).
+ * ModStartTests): wages (Charge, Pay, PaidThrough); squads (Join, Leave, MakeLeader, GroupOf),
+ * with leaving and promotion tried from the front, the middle and the end of a squad.
  */
 using Xunit;
 
@@ -41,10 +42,20 @@
         // from 10 to 58 and 5 is left. That remainder cannot buy a day, so Charge at 60 fails.
         Assert.True(Registry.Charge(r, 40));
         Assert.Equal((58.0, 5L), (r.PaidUntil, r.Balance));
+        // At 50 the record is still paid to 58, so nothing is bought and Charge succeeds.
+        Assert.True(Registry.Charge(r, 50));
+        Assert.Equal((58.0, 5L), (r.PaidUntil, r.Balance));
         Assert.False(Registry.Charge(r, 60));
         // With a wage of 0, Charge succeeds and changes nothing.
         Assert.True(Registry.Charge(r, 1000, 0));
         Assert.Equal((58.0, 5L), (r.PaidUntil, r.Balance));
+
+        // A balance of 20 buys exactly the two days needed to cover 57 and is spent to 0. At 59
+        // the empty balance cannot buy the next day.
+        var exact = new SubjectRecord { PaidUntil = 10, Balance = 20 };
+        Assert.True(Registry.Charge(exact, 57));
+        Assert.Equal((58.0, 0L), (exact.PaidUntil, exact.Balance));
+        Assert.False(Registry.Charge(exact, 59));
     }
 
     [Fact]
@@ -62,6 +73,11 @@
         Assert.False(Registry.Pay(current, 10, 40, 10));
         Assert.Equal((50.0, 74.0), (current.PaidUntil, Registry.PaidThrough(current, 10)));
         Assert.Equal(double.MaxValue, Registry.PaidThrough(current, 0));
+
+        // A second payment adds to the balance: 10 + 15 = 25 buys two whole days past 50, and
+        // PaidUntil stays where it was because the record has not lapsed.
+        Assert.False(Registry.Pay(current, 15, 40, 10));
+        Assert.Equal((50.0, 25L, 98.0), (current.PaidUntil, current.Balance, Registry.PaidThrough(current, 10)));
     }
 
     [Fact]
@@ -73,7 +89,9 @@
         // A fourth member is refused because the limit is 3.
         Assert.Null(Registry.Join(a, c, out var changed));
         Assert.Empty(changed);
-        Assert.Equal("err-grp-full", Registry.Join(a, Hire("d"), out _));
+        var d = Hire("d");
+        Assert.Equal("err-grp-full", Registry.Join(a, d, out _));
+        Assert.Null(d.Group);
 
         // Joining through a plain member puts the newcomer in that member's squad.
         Registry.Leave(c);
@@ -81,6 +99,17 @@
         // c joins through plain member b but lands in a's squad at the end, index 2.
         Assert.Equal((a.Uid, 2), (c.Group, c.GroupIndex));
         Assert.Contains(c, changed);
+
+        // Leaving frees a place: b goes, c closes the gap at index 1, and d now fits in at index 2.
+        Registry.Leave(b);
+        Assert.Null(Registry.Join(a, d, out changed));
+        Assert.Equal((a.Uid, 1, a.Uid, 2), (c.Group, c.GroupIndex, d.Group, d.GroupIndex));
+        Assert.Contains(d, changed);
+
+        // An ungrouped subject can start a squad of its own beside a's, and it leads that squad.
+        var e = Hire("e");
+        Assert.Null(Registry.Join(b, e, out _));
+        Assert.Equal((b.Uid, 0, b.Uid, 1), (b.Group, b.GroupIndex, e.Group, e.GroupIndex));
     }
 
     [Fact]
@@ -112,6 +141,19 @@
     }
 
     [Fact]
+    public void LeavingFromTheMiddleClosesTheGap()
+    {
+        var (a, b, c) = Squad();
+        var changed = Registry.Leave(b);
+        // b was at index 1, so c moves up from 2 to 1 while a stays the leader and the group id
+        // stays a's uid.
+        Assert.Null(b.Group);
+        Assert.Equal((a.Uid, 0, a.Uid, 1), (a.Group, a.GroupIndex, c.Group, c.GroupIndex));
+        Assert.Contains(c, changed);
+        Assert.Equal(new[] { "a", "c" }, Registry.GroupOf("a").Select(r => r.Uid));
+    }
+
+    [Fact]
     public void MakeLeaderPutsTheSubjectFirstAndKeepsTheOrder()
     {
         var (_, _, c) = Squad();
@@ -122,4 +164,18 @@
         // Making the current leader leader again changes no record.
         Assert.Empty(Registry.MakeLeader(c));
     }
+
+    [Fact]
+    public void MakeLeaderFromTheMiddleRenumbersEveryone()
+    {
+        var (a, b, c) = Squad();
+        var changed = Registry.MakeLeader(b);
+        // b moves to the front; a stays ahead of c, and every member takes b's uid as the group id.
+        Assert.Equal(new[] { "b", "a", "c" }, Registry.GroupOf("b").Select(r => r.Uid));
+        Assert.Equal((b.Uid, 0, b.Uid, 1, b.Uid, 2),
+            (b.Group, b.GroupIndex, a.Group, a.GroupIndex, c.Group, c.GroupIndex));
+        // The group key changed for the other members too, so they are reported as changed.
+        Assert.Contains(a, changed);
+        Assert.Contains(c, changed);
+    }
 }
